The number helpers write the same kind of value in different ways. A signed change of 12500 reads "+12500" while an unsigned amount reads "12,500", and a signed float can show subtraction leftovers such as "+0.1000004". Long amounts can only be written in full, which is a poor fit for narrow labels.

Signed values should group thousands, and signed floats should round to two decimals, with no sign if that leaves zero. Callers should also be able to ask for a short K/M/B form of amounts, non-cash prices and whole-number changes, never overstating an amount or understating a price. Unsigned amounts and prices stay as they are by default.

The number helpers each make their own formatting choice. ConvertToStringAddComma uses the "#,#" format and returns "0" for anything that is not positive. Both versions of ConvertToStringAddSign use plain conversion: a positive value gets a "+" glued in front, everything else goes through ToString with no format. So 12500 comes out as "12,500" from one helper and "+12500" from the other, though both are meant for the same kind of screen.

That difference matters in practice. The building upgrade confirmation passes the HP and armour gained by the next level through ConvertToStringAddSign, while the building purchase confirmation puts its price through ConvertToStringAddComma. A player moves between such pages and probably reads the numbers side by side in memory, so one grouping rule is what they should see.

The float version has a second weakness. Its callers naturally pass a difference, and subtracting two floats leaves traces. With 10.3f minus 10.2f the result is not exactly a tenth, and the plain conversion shows something like "+0.1000004". Nothing in the present method rounds, so every such trace reaches the label.

The third gap is length. An amount such as 1234567 can only become "1,234,567", and a ten-digit total takes thirteen characters. There is no way to ask for less, so a narrow label has to overflow or shrink its text. A short form with one decimal and a K, M or B suffix solves that, and int never gets beyond billions, so three suffixes are enough.

I want the short form to be something a caller asks for. Switching it on by magnitude for everybody would alter the text of existing store and purchase pages that have room for the full number. So each of ConvertToStringAddComma, ConvertToPrice and the int ConvertToStringAddSign gets an overload with a compact flag, and the existing signatures keep their full output. I prefer overloads to optional parameters because the present calls then bind to exactly the same signatures as before.

Rounding needs more thought than the suffix does. For an amount the player holds, cutting is right: 12399 becomes "12.3K", which never promises more than there is. For a price the same cut would be misleading, because somebody with 12350 gold would see "12.3K" and still be refused. Prices therefore round up, and 12301 becomes "12.4K". The shared helper, FormatCompact, takes a roundUp flag for this, and the public methods decide which direction fits their meaning.

Rounding up creates an awkward boundary. A price of 999901 rounds up to a thousand thousands, and choosing the suffix from the raw price would give "1000K". I avoid that by counting tenths of the current unit after rounding and moving on to the next unit while that count is 10000 or more. For 999901 the count in thousands is 10000, so it moves to millions, where the rounded count is 10, and the text is "1M". A price of 900001 gives 9001 tenths, stays in thousands and reads "900.1K". Starting from the largest unit and rounding up there would turn 900001 into "1M", which is far too coarse.

Short values gain nothing from a suffix, so anything below 10000 stays grouped in full even when compact is asked for: 9999 reads "9,999" and 10000 reads "10K". The tenths are held as a whole number and divided as decimal only for display, so no binary fraction can spoil the single digit. The format drops a zero decimal, which is why 20000 is "20K" and not "20.0K". The decimal sign follows the current culture, just as the grouping sign does.

Cash prices are a case of their own. A real-money price should always be exact, so the compact branch in ConvertToPrice is skipped for Currency.Cash and the flag has no effect there. The present branch for cash with StoreUnit.US_Dollar returns precisely the same expression as the fallback return below it, so it makes no difference to any result. The compact branch can take its place, and the fallback return still serves cash, every non-compact call and prices of zero or below.

For the signed int the minus needs care. Cutting a negative number directly would depend on how division treats the sign, and int.MinValue has no positive counterpart in int. I widen to long before taking the absolute value, shorten that, and put the sign back. So 12399 becomes "+12.3K", -12399 becomes "-12.3K", and both directions are cut toward zero. Zero still has no sign, and int.MinValue comes out as "-2.1B".

In the full form the signed int only gains grouping. The format "#,0" is the right one here, since "#,#" prints nothing at all for zero and this method has to print "0". With the present lines 12500 gives "+12500" and -1500 gives "-1500"; with the new ones they give "+12,500" and "-1,500". Values under a thousand in either direction read the same as today.

For the signed float I round to two decimals first and test the sign afterwards. That order matters: 0.004 is positive, and testing before rounding would produce "+0". With the new lines it gives "0", where today it gives "+0.004". That is a real loss for anybody who passes very small ratios, so it still has to be checked that float callers deal in stat points and not fractions of one. The 10.3f minus 10.2f case becomes "+0.1", and 1234.5f goes from "+1234.5" to "+1,234.5". An explicit return for a rounded zero also keeps a tiny negative from ever appearing as "-0".

I leave the float version without a compact overload. Its values are small changes where the decimals carry the meaning, and a caller with large whole changes has the int version. The suffixes themselves are fixed letters and not localized; that seems acceptable for a short form, and keeping them in one array beside the units makes it easy to replace them later.

Tests should pin the boundaries more than the ordinary values. For amounts: 0, 9999, 10000, 999999 as "999.9K", 1000000 as "1M" and int.MaxValue as "2.1B". For prices: 12301, 900001 and 999901, plus a cash price with compact set that must equal the one without it. For signed values: zero, both directions of 12399, int.MinValue, and floats just either side of zero. A test should also fix the culture, because the grouping and decimal signs depend on it.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for searching and toggling transform hierarchies, clamping ratios, checking
- * sprite names, formatting numbers and prices as text, and shuffling lists in place.
+ * sprite names, formatting numbers and prices as text (in full or shortened to K, M and B), and
+ * shuffling lists in place.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,13 @@
 
 public static class Utilities
 {
+	// Numbers below this stay in full even when the short form is asked for.
+	const int CompactFrom = 10000;
+	
+	// Units of the short form in ascending order, each with its suffix at the same index.
+	static readonly long[] CompactUnits = { 1000, 1000000, 1000000000 };
+	static readonly string[] CompactSuffixes = { "K", "M", "B" };
+	
 	public static Transform Find (Transform root, String name)
 	{
 		// Depth-first search in child order: the root is tested before its children and the first
@@ -103,7 +111,22 @@
 		return (value > 0) ? value.ToString("#,#") : "0";
 	}
 	
+	public static string ConvertToStringAddComma(int value, bool compact)
+	{
+		// A shortened amount is cut, never rounded up, so it does not promise more than there is;
+		// e.g. 12399 gives "12.3K".
+		if (compact && value > 0)
+			return FormatCompact(value, false);
+		
+		return ConvertToStringAddComma(value);
+	}
+	
 	public static string ConvertToPrice(Currency currency, int price)
+	{
+		return ConvertToPrice(currency, price, false);
+	}
+	
+	public static string ConvertToPrice(Currency currency, int price, bool compact)
 	{
 		string formatInfo;
 		// Cash prices look up a format per store unit, other currencies one per currency; the
@@ -113,8 +136,10 @@
 		else
 			formatInfo = Localization.instance.Get ("Price_" + currency);
 
-		if (currency == Currency.Cash && CustomBuild.instance.storeUnit == StoreUnit.US_Dollar)
-			return string.Format(formatInfo, price > 0 ? price.ToString("#,#") : "0");
+		// A shortened price is rounded up so that it never looks cheaper than it is; cash prices
+		// are always written in full.
+		if (compact && currency != Currency.Cash && price > 0)
+			return string.Format(formatInfo, FormatCompact(price, true));
 		
 		return string.Format(formatInfo, price > 0 ? price.ToString("#,#") : "0");
 	}
@@ -126,13 +151,57 @@
 	
 	public static string ConvertToStringAddSign(int value)
 	{
+		return ConvertToStringAddSign(value, false);
+	}
+	
+	public static string ConvertToStringAddSign(int value, bool compact)
+	{
 		// Only positive values get a "+"; zero has no sign and negatives keep their minus.
-		return (value > 0) ? "+" + value : value.ToString();
+		if (!compact)
+			return (value > 0) ? "+" + value.ToString("#,0") : value.ToString("#,0");
+		
+		// The short form is made without the sign, so both directions are cut toward zero. The
+		// cast to long is for int.MinValue, which has no positive int.
+		string text = FormatCompact(Math.Abs((long)value), false);
+		if (value > 0)
+			return "+" + text;
+		return (value < 0) ? "-" + text : text;
 	}
 	
 	public static string ConvertToStringAddSign(float value)
 	{
-		return (value > 0) ? "+" + value : value.ToString();
+		// Subtracting floats leaves traces such as 0.1000004, so the value is rounded first; a
+		// change that rounds to nothing has no sign.
+		double rounded = Math.Round((double)value, 2);
+		if (rounded == 0.0)
+			return "0";
+		
+		string text = rounded.ToString("#,0.##");
+		return (rounded > 0) ? "+" + text : text;
+	}
+	
+	static string FormatCompact (long amount, bool roundUp)
+	{
+		// Expects an amount of 0 or above and keeps at most one decimal, e.g. "9,999", "20K", "1.5M".
+		if (amount < CompactFrom)
+			return amount.ToString("#,0");
+		
+		// The unit is chosen after rounding: 999901 rounded up is "1M", not "1000K".
+		int unit = 0;
+		long tenths = CountTenths(amount, CompactUnits[unit], roundUp);
+		while (tenths >= 10000 && unit < CompactUnits.Length - 1)
+		{
+			unit++;
+			tenths = CountTenths(amount, CompactUnits[unit], roundUp);
+		}
+		
+		return (tenths / 10m).ToString("0.#") + CompactSuffixes[unit];
+	}
+	
+	static long CountTenths (long amount, long unit, bool roundUp)
+	{
+		long tenth = unit / 10;
+		return roundUp ? (amount + tenth - 1) / tenth : amount / tenth;
 	}
 
 	public static void Shuffle<T>(IList<T> list)
